Editor enhancements never appear in a document view whose buffer is not in a supported language when the view is first examined, even if the buffer is switched to a supported language afterwards. That view is turned away once and for all, and the user has to close and reopen the document. We want such a view to get its enhancements as soon as its buffer becomes a supported language, in every open view of that buffer, with nothing left behind when a view closes first. Views that are supported from the start must behave as they do now.

The problem sits in the focus handler. It puts every sender into _localGotFocusChecked, and the comment there says plainly that rejected views are kept too, so each view is examined at most once. When the content type name is not among SupportedLanguages.SupportedLanguageNames, the handler simply returns. From then on that view is in the list, and nothing looks at it again until it closes.

That would be right if a buffer's content type were fixed for life, but it is not. The editor lets a buffer change its content type while views are open on it, for instance when a document is saved under another extension or a different language is chosen for it. The remark beside the return, "definitely not a valid, recognized content type", is a verdict on one moment that the code treats as permanent.

A concrete run shows it. Assume CSharp is among the supported names and some other code type, which I will call Other, is not. A view opens on a buffer of type Other. The test fails, the handler returns, and the view stays in the list. The buffer then becomes CSharp. Under the present lines a later focus finds the view already in the list and stops there, so the enhancements never arrive. With the new behaviour the view is remembered as waiting, the change to CSharp reaches the listener, and the view is connected exactly as if it had been CSharp at the start.

The tempting small fix is to leave rejected views out of the list so that each focus examines them again. I do not want that. A view that is visible at creation is examined straight away, and as far as I can tell it probably never gets a focus handler, so it would still be missed. Even where focus does come, the enhancements would only show after the user left the view and came back. It would also repeat a failing test on every focus for documents that never change language.

The buffer already announces the exact moment I care about through its ContentTypeChanged event, and the types involved live in the Microsoft.VisualStudio.Text namespace. Listening to that is both quicker and cheaper than polling on focus. The event arguments carry the new content type, so the supported-language test can be applied to AfterContentType directly, with the same SupportedLanguageNames.Contains call the examination uses. Two different tests for the same question would be an invitation to drift.

What has to be remembered is which views are waiting and on which buffer. I use a dictionary from view to buffer, _waitingViews. Storing the buffer means I never have to ask a closed view for its TextBuffer when cleaning up. The rule I hold to is that a buffer is hooked exactly while it appears as a value in that dictionary, which makes both subscribing and unsubscribing a ContainsValue check. That is a linear search, but it runs only when a view is rejected, connected late or closed while waiting, and the number of such views is small.

Shared buffers are the case most likely to go wrong. A split window or a second window on the same document gives two views on one buffer. If each view hooked the event, a single change would call the handler twice; if the first view to close unhooked it, the second would be stranded. With the rule above, the first waiting view hooks the buffer and the last one to leave unhooks it. One change then connects every view waiting on that buffer in one pass.

Take two views on the same Other buffer. After both are rejected, _waitingViews holds two entries and the buffer has one subscription from this listener. If the first closes, one entry remains and the subscription stays. When the buffer turns into CSharp, the remaining view is taken out, the subscription goes, and only that view is connected. If the buffer had changed to yet another unsupported type instead, the handler would return early and the view would go on waiting for the next change.

The change handler collects the matching views into a list before it touches any of them. Leaving the waiting state removes an entry from the dictionary, and removing entries while enumerating it would throw. Each view also stops waiting before it is connected, not after. If connecting were somehow to trigger another content type change, the view would no longer be found and could not be connected twice.

To connect a view from two places, the code that hands it to the registry has to be callable on its own. I split it out as ConnectView, keeping the existing try block and its format cache step as they stand. The examination calls it for views that pass the test, and the change handler calls it for views that pass later. For a view that is supported from the start the sequence is the same as today: test, then hand over.

Closing needs one more step. The closed handler already takes the view out of the list and detaches its handlers. It now also ends any waiting, because a buffer can outlive one of its views, and _waitingViews would otherwise keep a closed view alive. For a view that never waited, the lookup fails and nothing happens. The comment where Closed is hooked explains why that comes before the content type test, and it should now mention waiting as a further reason.

I connect a waiting view at once, even if it happens to be hidden behind another tab. Deferring to the next focus would fit the lazy start of hidden views, but a waiting view has already been visible or focused once, so the saving that laziness buys is mostly spent. It would also need a focus handler on views that may not have one. The simpler rule also gives a split view its enhancements on both sides together.

I deliberately leave the opposite direction alone. A view connected while its buffer is supported stays connected if the buffer later moves to an unsupported type, as it does today. Taking it back out would need the registry to let a view go, and whether it can is something to check separately. Such a view never enters _waitingViews, so a return to the supported language does not connect it a second time either. One thing still worth checking by hand is how the connection behaves when it is made during the content type event, since other subscribers to that event may not have run yet.

A test should pin down the transitions more than the drawing. An unsupported buffer that becomes supported connects its view once, and a second supported change adds nothing. A change between two unsupported types connects nothing, and a later supported one still works. Two views on one buffer are both connected by one change. Closing one of them leaves the other waiting, and closing the last removes the subscription, so a later change on the buffer connects nothing. A view that starts supported is connected during its examination, and its buffer is never hooked by this listener.

@@ -3,8 +3,10 @@
  * by name and z-order. Each new view is examined once, at creation if it is already visible or
  * otherwise on its first aggregate focus. A view whose buffer content type is a supported language
  * is passed to a ClassificationViewManagerRegistry together with the imported editor services and
- * a FlagSet built from Settings.Default. Examined views stay in a shared list until they close,
- * and option-change events rebuild the FlagSet and send it to the registry.
+ * a FlagSet built from Settings.Default. Any other view waits, and is passed on in the same way as
+ * soon as the content type of its buffer changes to a supported language. Examined views stay in a
+ * shared list until they close, and option-change events rebuild the FlagSet and send it to the
+ * registry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 	IOutliningManagerService _outliningManagerService = null; // Set via MEF
 	ClassificationViewManagerRegistry _taggerProxy;
 	List<object> _localGotFocusChecked;
+	/// <summary>
+	/// Examined views without a supported content type, each with its buffer. A buffer is watched
+	/// for a content type change exactly while it appears here.
+	/// </summary>
+	Dictionary<IWpfTextView, ITextBuffer> _waitingViews;
 	FlagSet _settings;
 
 	public EditorAdornmentsListener()
@@ -67,6 +74,7 @@
 	  try
 		{
 		_localGotFocusChecked = new List<object>();
+		_waitingViews = new Dictionary<IWpfTextView, ITextBuffer>();
 		_taggerProxy = new ClassificationViewManagerRegistry();
 
 		PackageServices.GetPackage().VsOptionsChanged += new EventHandler( package_VsOptionsChanged );
@@ -105,8 +113,9 @@
 
 	void GotFocus_TextView( object sender, EventArgs e )
 	  {
-	  // The list keeps every sender, including rejected ones, so each view is examined at most
-	  // once and is removed when the view closes.
+	  // The list keeps every sender, including rejected ones, so each view is examined here at
+	  // most once and is removed when the view closes. A rejected view gets its next chance from
+	  // a content type change of its buffer, not from another focus.
 	  if ( _localGotFocusChecked.Contains( sender ) )
 		{
 		return;
@@ -120,8 +129,8 @@
 		return; // definitely not a valid, recognized content type or graphical edit window
 		}
 
-	  // Hooked before the content-type test so that rejected views also leave the list and drop
-	  // the focus handler when they close.
+	  // Hooked before the content-type test so that rejected views also leave the list, drop the
+	  // focus handler and stop waiting for another content type when they close.
 	  itv.Closed += new EventHandler( Closed_TextView );
 
 	  string contentType = string.Empty;
@@ -138,10 +147,20 @@
 
 	  if ( !SupportedLanguages.SupportedLanguageNames.Contains( contentType ) )
 		{
-		return; // definitely not a valid, recognized content type or graphical edit window
-		}
-
-
+		// Not a supported language now, but the buffer can still be switched to one.
+		WaitForContentType( itv );
+		return;
+		}
+
+	  ConnectView( itv );
+	  }
+
+	/// <summary>
+	/// Hands a view with a supported content type to the registry, either right after its
+	/// examination or later, when its buffer changes to a supported language.
+	/// </summary>
+	void ConnectView( IWpfTextView itv )
+	  {
 	  try
 		{
 		// The format cache is seeded only while it has no map service, so the first accepted view
@@ -154,6 +173,85 @@
 		// The view receives the current _settings object; a later options change replaces that
 		// object and passes the new one to NotifyAll.
 		_taggerProxy.AddSink( itv, _outliningManagerService, _classificationTypeRegistryService, _editorOperationsFactoryService, _settings );
+		}
+	  catch ( Exception exception )
+		{
+		DebugLog.LogException( exception );
+		}
+	  }
+
+	/// <summary>
+	/// Remembers a rejected view until its buffer changes to a supported language or the view
+	/// closes.
+	/// </summary>
+	void WaitForContentType( IWpfTextView itv )
+	  {
+	  try
+		{
+		ITextBuffer buffer = itv.TextBuffer;
+
+		// Several views can share one buffer, as in a split window; only the first one hooks it.
+		if ( !_waitingViews.ContainsValue( buffer ) )
+		  {
+		  buffer.ContentTypeChanged += new EventHandler<ContentTypeChangedEventArgs>( ContentTypeChanged_TextBuffer );
+		  }
+
+		_waitingViews.Add( itv, buffer );
+		}
+	  catch ( Exception exception )
+		{
+		DebugLog.LogException( exception );
+		}
+	  }
+
+	/// <summary>
+	/// Forgets a waiting view and unhooks its buffer when no other view waits on it. Does nothing
+	/// for a view that is not waiting.
+	/// </summary>
+	void StopWaiting( IWpfTextView itv )
+	  {
+	  ITextBuffer buffer;
+	  if ( !_waitingViews.TryGetValue( itv, out buffer ) )
+		{
+		return;
+		}
+
+	  _waitingViews.Remove( itv );
+
+	  if ( !_waitingViews.ContainsValue( buffer ) )
+		{
+		buffer.ContentTypeChanged -= new EventHandler<ContentTypeChangedEventArgs>( ContentTypeChanged_TextBuffer );
+		}
+	  }
+
+	/// <summary>
+	/// Connects every view waiting on the changed buffer if the new content type is a supported
+	/// language; on any other type the views keep waiting.
+	/// </summary>
+	void ContentTypeChanged_TextBuffer( object sender, ContentTypeChangedEventArgs e )
+	  {
+	  try
+		{
+		if ( !SupportedLanguages.SupportedLanguageNames.Contains( e.AfterContentType.TypeName ) )
+		  {
+		  return;
+		  }
+
+		// StopWaiting removes entries from the dictionary, so the views are collected first.
+		List<IWpfTextView> views = new List<IWpfTextView>();
+		foreach ( KeyValuePair<IWpfTextView, ITextBuffer> waiting in _waitingViews )
+		  {
+		  if ( ReferenceEquals( waiting.Value, sender ) )
+			{
+			views.Add( waiting.Key );
+			}
+		  }
+
+		foreach ( IWpfTextView itv in views )
+		  {
+		  StopWaiting( itv );
+		  ConnectView( itv );
+		  }
 		}
 	  catch ( Exception exception )
 		{
@@ -171,6 +269,9 @@
 		// through them.
 		itv.Closed -= new EventHandler( Closed_TextView );
 		itv.GotAggregateFocus -= new EventHandler( GotFocus_TextView );
+
+		// The buffer can outlive this view, so a view that is still waiting is forgotten here.
+		StopWaiting( itv );
 		}
 	  }
 
